Every battle piece in the common prefab library is drawn with the same placeholder picture. The piece's Body is made through the plain-object helper, which names the texture after the object, and every Body is called "Body". Eggs, coins, nuts, power-ups, portals, the mini cat and tutorial points therefore all look alike on screen, and a wrong piece in the wrong place cannot be seen. Each piece should show a placeholder of its own. The mini cat's lower part should also be built the same way as every other part, so that both parts stay consistent.

The helper `Plain` builds an object with a mesh filter and a mesh renderer. It sets the renderer's main texture to `Build.Texture(name)`, so the placeholder texture is always the texture named after the object. That is right for most callers. The sky, the hills, a boss body, a life bar, the hero renderer, a bullet and the four effects all pass a name that says what they are, and each gets a matching texture.

`Piece<T>` is different. Every battle piece is a root named after the piece, with a child called "Body" that carries the renderer, and an object under that carrying the script and collider. The Body is built with `Plain("Body", root.transform)`, so its texture is `Build.Texture("Body")` for every piece. An Egg1 body, a Gcoin body, a Rocket body and a Portal body all ask for the texture "Body". The only thing that tells them apart on screen is where they stand. The name that would tell them apart is the `name` argument of `Piece`, and it goes only to the root and to the `_obj` child.

I want to keep the object names. The Body child is called "Body" on purpose: the summary describes the shape "Root / Body / the battle object", and the stage and battle scripts may well look for a child of that name, so renaming it is not an option. What has to change is only where the texture name comes from. So `Plain` gets one more optional parameter, `texture`, placed last and defaulting to null. When it is null the texture name is the object's name, exactly as today. Every existing call, in this class and in the boss, hero and stage builders, passes at most three arguments. Each of them compiles unchanged and gets the same texture it gets now.

`Piece` then builds its body with `Plain("Body", root.transform, null, name)`. Null for the position is what the current two-argument call already means, because `Build.Object` receives the same null it receives today. Take `Item("Egg1", HB_ItemType.Egg)` as an example. Today the Body under the root "Egg1" shows `Build.Texture("Body")`. Afterwards it shows `Build.Texture("Egg1")`. `Item("Egg2", …)` goes from "Body" to "Egg2", and `PowerUp("Rocket", …)` from "Body" to "Rocket". The three eggs, which share an item type, become three distinct placeholders. That is the point: a designer who puts Egg3 where Egg1 belongs can now see it.

I also considered letting `Piece` name the body after the piece and dropping the parameter altogether. That breaks the fixed "Body" name. Another idea was for `Piece` to set the texture itself after `Plain` returns, by reaching into the renderer's material. That repeats half of `Plain`'s work in a second place and leaves two spots that decide what a placeholder looks like. An optional texture name on the one helper that makes placeholders keeps that decision in one place.

The second weakness is in `MiniCat`. The upper part comes from `Piece`, which adds a box collider, sets its size, centre and trigger flag, adds the script and sets its battle object type. The lower part repeats all of that by hand. It builds an object under the body, adds `HB_MiniCat`, adds a `BoxCollider`, sets size 1.6 × 0.6 × 4, centre (0, -0.2, 0) and the trigger flag, and then sets the type. It even adds the script before the collider, while `Piece` adds the collider first. The mini cat is the one piece whose geometry matters most, because the comment above it explains that the lower box reaches 0.5 further on each side than the upper box. Having its two halves made by two different pieces of code is an easy way for them to drift apart.

So I split the part-making out of `Piece` into a helper, `Part<T>`. Given a name, the body transform, the battle object type, the collider size, its centre and the trigger flag, it builds the object under the body, adds and sets up the box collider, adds the script and sets its type. It returns the script. `Piece` calls it for `name + "_obj"` with `center ?? Vector3.zero`, which is the centre it uses today. It then sets `LocalRoot`, `_Renderers` and the optional setter in the same order as now. `MiniCat` calls it for "MiniCat_down" under `up.transform.parent`, the body, with the same size, centre and trigger flag the hand-written code uses. It then wires `LocalRoot`, `_Renderers` and the two `AnotherPart` links exactly as before. The lower part keeps its name, its parent, its box and its shared renderer list. The only difference is that its collider now exists before its script, as the upper part's does.

I keep `LocalRoot` and `_Renderers` out of `Part`. They belong to the piece as a whole, not to one part. For the mini cat, the lower part copies them from the upper part rather than getting its own, and `_Renderers` is even the same list instance. Giving `Part` those responsibilities would make the mini cat build a second list and then overwrite it.

Now some edge cases. The tutorial point is built straight through `Piece`, so it gets the texture "Tutorial". The two portals get "Portal" and "BossEnd". The mini cat's single Body, shared by both parts, gets "MiniCat". The big bullet trigger is not a battle piece and has no body, so it is unaffected. The effects registered under "Effect/" still call `Plain(name)` with one argument and keep their textures. The hero follower does not use `Plain` at all.

`Build.Texture` is probably a placeholder factory keyed by name. I expect it to accept any string, since it is already called with "Body", "Sky", "BossBody" and the effect names. I still have to check that it does not reject names it has not seen before. I also have to check whether any stage art, or a test, relies on every piece body sharing the "Body" texture. I doubt either does, because the texture is only a stand-in for art, but it is worth a quick look.

A test should pin down three things. First, for each battle piece of the common prefab library, the root's "Body" child renderer's main texture should be the texture named after the root. For example, the Gcoin root's body should show "Gcoin", and no two of Egg1, Egg2 and Egg3 should share a texture. Second, a `Plain` call without a texture should still name its texture after the object, for instance "Sky". Third, the mini cat should still have two `HB_MiniCat` parts under one body. The upper part should have a 0.6 × 0.4 × 4 trigger box centred at (0, 0.3, 0) with `Up` set. The lower part, "MiniCat_down", should have a 1.6 × 0.6 × 4 trigger box centred at (0, -0.2, 0). Both should share the root as `LocalRoot` and the same renderer list, and each should point at the other through `AnotherPart`.

None of the public surface moves. `Effect` is untouched, `Plain` only gains a trailing optional parameter, and `Piece` keeps its signature. The object hierarchy every stage clones keeps its names and its colliders. The only change a caller can observe is the texture on each piece's Body.

@@ -21,35 +21,52 @@
 	/// <summary>An effect prefab of the scene's effect collection.</summary>
 	public static GameObject Effect(string name) => (GameObject)Resources.Load("Effect/" + name);
 
-	/// <summary>A plain object with a placeholder renderer, where the game has art or an effect.</summary>
-	static GameObject Plain(string name, Transform parent = null, Vector3? position = null)
+	/// <summary>
+	/// A plain object with a placeholder renderer, where the game has art or an effect. The
+	/// placeholder shows the texture named by <paramref name="texture"/>, or else the one named
+	/// after the object itself.
+	/// </summary>
+	static GameObject Plain(string name, Transform parent = null, Vector3? position = null, string texture = null)
 	{
 		var go = Build.Object(name, parent, position);
 		go.AddComponent<MeshFilter>();
-		go.AddComponent<MeshRenderer>().material.mainTexture = Build.Texture(name);
+		go.AddComponent<MeshRenderer>().material.mainTexture = Build.Texture(texture ?? name);
 		return go;
 	}
 
 	/// <summary>
 	/// A battle piece as the stage clones it: the root (its name is the marker key), a Body with
-	/// the renderer, and under it the object that carries the battle script and its collider.
+	/// the renderer, showing the placeholder named after the piece so that every piece can be told
+	/// apart, and under it the object that carries the battle script and its collider.
 	/// </summary>
 	static T Piece<T>(string name, HB_BattleObjectType type, Vector3 size, bool trigger, Action<T> set = null, Vector3? center = null)
 		where T : HB_BattleObject
 	{
 		var root = Build.Object(name);
-		var body = Plain("Body", root.transform);
-		var obj = Build.Object(name + "_obj", body.transform);
-		var box = obj.AddComponent<BoxCollider>();
-		box.size = size;
-		box.center = center ?? Vector3.zero;
-		box.isTrigger = trigger;
-		var piece = obj.AddComponent<T>();
-		piece.BattleObjectType = type;
+		var body = Plain("Body", root.transform, null, name);
+		var piece = Part<T>(name + "_obj", body.transform, type, size, center ?? Vector3.zero, trigger);
 		piece.LocalRoot = root.transform;
 		piece._Renderers = new List<Renderer> { body.renderer };
 		set?.Invoke(piece);
 		return piece;
+	}
+
+	/// <summary>
+	/// One part of a battle piece: an object under the piece's body that carries the battle script
+	/// and its collider. Most pieces have one part, the mini cat two; the piece as a whole (its
+	/// root and its renderers) is left to the caller.
+	/// </summary>
+	static T Part<T>(string name, Transform body, HB_BattleObjectType type, Vector3 size, Vector3 center, bool trigger)
+		where T : HB_BattleObject
+	{
+		var obj = Build.Object(name, body);
+		var box = obj.AddComponent<BoxCollider>();
+		box.size = size;
+		box.center = center;
+		box.isTrigger = trigger;
+		var part = obj.AddComponent<T>();
+		part.BattleObjectType = type;
+		return part;
 	}
 
 	static GameObject Item(string name, HB_ItemType type) =>
@@ -70,12 +87,7 @@
 	{
 		var up = Piece<HB_MiniCat>("MiniCat", HB_BattleObjectType.MiniCat, new Vector3(0.6f, 0.4f, 4), true, c => c.Up = true, new Vector3(0, 0.3f, 0));
 		var body = up.transform.parent;
-		var down = Build.Object("MiniCat_down", body).AddComponent<HB_MiniCat>();
-		var box = down.gameObject.AddComponent<BoxCollider>();
-		box.size = new Vector3(1.6f, 0.6f, 4);
-		box.center = new Vector3(0, -0.2f, 0);
-		box.isTrigger = true;
-		down.BattleObjectType = HB_BattleObjectType.MiniCat;
+		var down = Part<HB_MiniCat>("MiniCat_down", body, HB_BattleObjectType.MiniCat, new Vector3(1.6f, 0.6f, 4), new Vector3(0, -0.2f, 0), true);
 		down.LocalRoot = up.LocalRoot;
 		down._Renderers = up._Renderers;
 		up.AnotherPart = down;
